The app only checks whether the user is signed in once, at launch. After that the session is never checked again. If the app sits in the background long enough for the session to expire or be revoked, the user comes back to the menu and tabs and stays there, and every request from those pages will fail. When the app returns to the foreground without a valid session, it should go back to a clean login screen with no authenticated pages left beneath it. A user already on the login screen or its sign-up or recovery pages must not be interrupted.

Today the only place that decides between the authenticated area and the login screen is `OnInitialized`. It asks two things: whether `GlobalSettings.RememberMe` is true, and whether the shared `IAuthenticationService` reports `IsAuthenticated`. If both hold, it navigates to "MenuPage/NavigationPage/BottomNavigationPage". Otherwise it navigates to "NavigationPage/LoginPage". That decision runs once per process. The class does not override anything that runs when the app comes back from the background, so the choice made at launch stays in force for the life of the process.

The gap is easy to describe. Take a user with RememberMe saved as true and a valid session. They launch the app, both conditions hold, and they land on `BottomNavigationPage` inside `MenuPage`. They switch away, and while the app sleeps the session expires. When they return, nothing runs that asks the authentication service again. They see the same tabs, still backed by a dead session. With the new behaviour, the resume handler sees that `MainPage` is not a navigation stack rooted at `LoginPage` and that `IsAuthenticated` is now false. It then navigates to "/NavigationPage/LoginPage", which replaces the whole stack.

The place to hook this is `OnResume`. `PrismApplication` already overrides it to tell lifecycle-aware pages and view models about the resume, so my override calls `base.OnResume()` first and only then decides whether to redirect. That keeps the existing resume notifications exactly as they are. The override is `async void`, just like `OnInitialized`, because the base signature returns void and the navigation call has to be awaited.

I want the resume check to differ from the launch check in one respect. At launch, RememberMe decides whether the login screen may be skipped at all. On resume, it says nothing about whether a running session is still good. A user who signed in without RememberMe is legitimately inside the app, and sending them to login on every resume would be wrong. So the resume path consults only `IsAuthenticated`. It also resolves the service only after it has ruled out that the login flow is already showing. That mirrors how the launch condition short-circuits before resolving it.

Deciding when not to redirect matters as much as the redirect. I first thought of remembering in a field which route `OnInitialized` chose. That breaks as soon as the login view model navigates into the authenticated area by itself. The field would still say "login", and an expired session after a normal sign-in would never be caught. Looking at the actual current root is more honest. If `MainPage` is a `NavigationPage` whose `RootPage` is a `LoginPage`, the user is in the login flow. That also covers sign-up, password retrieval and the other pages pushed on top of it, and they are left alone. Any other root, most likely the `MenuPage` built by the home route, counts as authenticated territory.

The redirect has to be absolute. A relative route from the application-level navigation service could leave the old pages alive under the new one. Even if it does not, being explicit costs nothing. Prism treats a leading slash as a request to reset the stack, so the resume path navigates to "/" followed by the login route. The menu, its tabs and anything pushed over them are discarded. The back button then cannot lead from the login page into a stale authenticated page.

The two route strings are currently written inline in `OnInitialized`, and the login route is now needed in a second place. I move both into private constants next to `layoutWidth`. `OnInitialized` then reads the same values it always did: "MenuPage/NavigationPage/BottomNavigationPage" and "NavigationPage/LoginPage" are unchanged character for character. The resume path builds its absolute form from the same constant, so the two cannot drift apart. The comment in `RegisterTypes` says `NavigationPage` is registered because of the start-up URIs in `OnInitialized`. That becomes inaccurate, so I reword it to point at the two routes. The header comment of the class describes it as picking the first screen and wiring up the container, so it gets a sentence about the resume check.

Resume events can pile up. A user might flick the app in and out of the foreground while the absolute navigation to login is still awaiting. A second resume would then see a root that is not yet `LoginPage`, and it would start another reset on top of the first. A private boolean set before the await and cleared in a `finally` stops that. While a return to login is in flight, further resumes return immediately. Because the flag is cleared in `finally`, a failed navigation does not leave the guard stuck on, and a later resume can try again.

A few edge cases deserve a word. If `MainPage` is null, as it would be if a resume arrived before start-up navigation produced a page, the pattern match is false. The only effect is that the service gets asked, and an unauthenticated answer leads to the same login route start-up would have picked anyway. If the session is still valid, the handler returns after `base.OnResume()` and nothing visible changes. `layoutWidth` is untouched. Other code reads it as `App.layoutWidth`, and its name, type and static nature stay as they are.

The headless harness and the test session construct `new App()` and call `SendStart()`. That drives start-up, not resume, so those paths only ever go through `OnInitialized`. They follow the same routes as before and reach the same first page for the same settings and authentication state. The new override is reached only when something sends a resume.

A test should pin down four situations. First: authenticated start-up, then a resume with `IsAuthenticated` now false, should end with `MainPage` being a `NavigationPage` rooted at `LoginPage`, with nothing authenticated below it. Second: a resume with the session still valid should leave `MainPage` as the same instance. Third: a resume while a sign-up page sits on top of the login root should not navigate at all, whatever the authentication state. Fourth: a user who signed in without RememberMe and still has a valid session should stay where they are on resume. That proves RememberMe is not part of the resume decision.

I considered doing this check in each view model's resume hook instead. That would spread the same authentication test over many pages and still need a stack reset from inside a page. Putting it in the application class, next to the launch decision it complements, keeps one owner for "which root should be showing", and it uses the container and the navigation service that class already holds.

@@ -4,7 +4,9 @@
  * resolved when the start-up route is chosen. The four services are registered as singletons, so
  * each view model that asks for one gets the same shared instance. Each page is registered under
  * its class name, and that name is what the navigation URIs use as a path segment. The static
- * layoutWidth is shared state that any page can read.
+ * layoutWidth is shared state that any page can read. Each time the app comes back from the
+ * background it asks the authentication service again, and if the session is no longer valid it
+ * replaces the whole navigation stack with the login screen.
  */
 using Elvirix.Services;
 using Elvirix.Services.Interfaces;
@@ -31,6 +33,22 @@
         public static double layoutWidth;
 
         /// <summary>
+        /// Route shown at start-up when the saved session can be reused.
+        /// </summary>
+        private const string HomeRoute = "MenuPage/NavigationPage/BottomNavigationPage";
+
+        /// <summary>
+        /// Route shown when the user has to sign in, at start-up or after a resume.
+        /// </summary>
+        private const string LoginRoute = "NavigationPage/LoginPage";
+
+        /// <summary>
+        /// True while OnResume is replacing the stack with the login screen, so a second resume
+        /// arriving meanwhile does not start another navigation.
+        /// </summary>
+        private bool isReturningToLogin;
+
+        /// <summary>
         /// Prism runs this once the container is built. The XAML resources must be loaded before
         /// the first page is created.
         /// </summary>
@@ -45,13 +63,49 @@
                 // Each segment is a registered page name. This builds the stack MenuPage, then a
                 // NavigationPage inside it, then BottomNavigationPage as that NavigationPage's
                 // root.
-                await NavigationService.NavigateAsync("MenuPage/NavigationPage/BottomNavigationPage");
+                await NavigationService.NavigateAsync(HomeRoute);
             }
             else
             {
                 // The login page is the root of a NavigationPage, so pages opened from it are
                 // pushed onto that navigation stack.
-                await NavigationService.NavigateAsync("NavigationPage/LoginPage");
+                await NavigationService.NavigateAsync(LoginRoute);
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the app returns to the foreground. The base call lets Prism tell
+        /// lifecycle-aware pages and view models about the resume before any redirect happens.
+        /// </summary>
+        protected override async void OnResume()
+        {
+            base.OnResume();
+
+            // A user already in the login flow needs no redirect, and neither does a resume that
+            // arrives while an earlier one is still taking the user back to login.
+            if (isReturningToLogin || IsShowingLoginFlow())
+            {
+                return;
+            }
+
+            // A session that was valid when the app went to the background may have expired since.
+            // RememberMe is not consulted here: it only decides whether the login screen can be
+            // skipped at start-up, not whether a running session is still valid.
+            if (Container.Resolve<IAuthenticationService>().IsAuthenticated)
+            {
+                return;
+            }
+
+            isReturningToLogin = true;
+            try
+            {
+                // The leading slash makes this an absolute route, so the menu, its tabs and any
+                // pages pushed on top of them are discarded instead of kept under the login page.
+                await NavigationService.NavigateAsync("/" + LoginRoute);
+            }
+            finally
+            {
+                isReturningToLogin = false;
             }
         }
 
@@ -69,8 +123,8 @@
             containerRegistry.RegisterSingleton<IAuthenticationService, AuthenticationService>();
             containerRegistry.RegisterSingleton<IDialogService, DialogService>();
 
-            // Required because the start-up URIs in OnInitialized use the "NavigationPage"
-            // segment.
+            // Required because HomeRoute and LoginRoute, used at start-up and on resume, both
+            // contain the "NavigationPage" segment.
             containerRegistry.RegisterForNavigation<NavigationPage>();
             containerRegistry.RegisterForNavigation<MenuPage>();
             containerRegistry.RegisterForNavigation<BottomNavigationPage, NavigationViewModel>();
@@ -106,5 +160,14 @@
             ViewModelLocationProvider.Register<ArticleTilePage, ArticleTileViewModel>();
             ViewModelLocationProvider.Register<Membership, MembershipViewModel>();
         }
+
+        /// <summary>
+        /// True when the login page is the root of the current navigation stack. This also covers
+        /// the sign-up and recovery pages pushed on top of it, which must not be interrupted.
+        /// </summary>
+        private bool IsShowingLoginFlow()
+        {
+            return MainPage is NavigationPage navigationPage && navigationPage.RootPage is LoginPage;
+        }
     }
 }
